The Jama item-ID box is awkward to use from the keyboard. Focusing it opens the popup, but no key closes the popup while the box keeps focus, and a finished number is only passed on after the fixed 500 ms wait.

Enter should pass the number on at once, without the same text being passed on again when the wait ends, and should show the popup if it is closed. Escape should close an open popup and leave the focus where it is. Changing the text in the focused box afterwards should bring the popup back. The pause while typing should otherwise stay as it is.

The item-ID box has two relevant behaviours today. Its focus handler sets `m_ctrlJamaItemPopup.IsOpen` to true, and its text handler waits through `Debouncer.DelayProcessing` with 500 ms before calling `UpdateSource` on the text binding. Neither of them looks at keys. Someone who knows the whole number still waits, and someone who wants the popup out of the way has to move the mouse or leave the box.

The delay itself is right for typing, because pushing every digit would probably start a search per keystroke. What is missing is a way to say that the number is complete. Enter is the natural key for that, and Escape is the natural key for dismissing a popup. Shortening the 500 ms would only trade one annoyance for more pushes of half-typed numbers, so I leave that value alone.

Enter cannot simply call `UpdateSource`, since the wait begun by the last keystroke is still running. Suppose the user types 1234 and presses Enter 100 ms later. With only a direct push, the source would get 1234 immediately and again about 400 ms afterwards. I therefore keep a flag, `m_isItemIdPushed`, which Enter sets and the delayed path checks. Every text change clears it, so a digit typed straight after Enter gets its own delayed push as usual.

I considered asking the binding expression whether it is dirty instead of keeping a flag. That would also alter a case nobody wants touched: when the text changes because the source supplied it, the present handler still pushes after the wait, and a dirty check could suppress that. The flag suppresses only a push that Enter has already made. Its order matters too. I set it before pushing, so if the source rewrites the text during the update, the resulting text change clears the flag and the rewritten text follows the ordinary delayed route.

Escape needs one companion change. The popup opens on gaining focus, and after Escape the box still has focus, so that event does not come again. Without more, the user would type a new number and see nothing. The text handler therefore reopens the popup, but only when the box has keyboard focus, so that a value arriving from the binding while the user is elsewhere does not make a popup appear. Using the text change rather than digit input means that deleting a character brings it back as well.

Both keys need care about what is marked handled. Enter is always consumed in this box, because otherwise it could also trigger a default button in a surrounding window. Escape is consumed only while the popup is open. The first Escape closes the popup, and a second one travels on to whatever the surrounding window does with it. In both cases the focus stays in the box.

For the wiring, I attach the key handler in the focus handler, where the sender is the text box and no key can reach it before it has focus. That handler runs each time focus returns, so I detach before attaching, which leaves exactly one registration however often that happens. Overriding key handling on the whole control is the other option, but it could also catch Enter meant for a button on a card, and that would be wrong. The consequence is that Escape works only while the focus is in the box, which is the case I care about here.

Two sequences show the difference. Typing 1234 and pressing Enter gives one push after 500 ms under the present lines; under the new ones it gives one push on the key press, and the delayed continuation finds the flag set and does nothing. Pressing Escape and then typing 5 leaves the popup open throughout today as far as these handlers are concerned; afterwards the popup closes on Escape, reopens on the 5, and 12345 is pushed after the normal wait.

Tests on a UI thread should pin down that Enter updates the source once and not again after the delay, that typing without Enter still pushes after the delay, and that a digit following Enter is pushed too. They should also check that Escape is marked handled only when it closes something, and that refocusing the box several times still gives one push per Enter. How the popup reacts to outside clicks is set in the markup and should be checked by hand alongside the reopening.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a control that edits the Jama entries of a CControlDescriptionEntry data
  * context. The item-ID text box opens a popup when it gains focus, accepts only digit input, and
- * pushes its text to the binding source after a debounce delay. Card events add an entry only when
- * no entry with the same unique ID exists, or remove the entry matching that ID.
+ * pushes its text to the binding source after a debounce delay. Enter pushes the text at once and
+ * Escape closes the popup, which opens again when the text changes. Card events add an entry only
+ * when no entry with the same unique ID exists, or remove the entry matching that ID.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Utilities;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestCreation.ViewModel;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class CJamaEntries : UserControl
     {
+        // True while the current item-ID text has already been pushed to the source by Enter, so
+        // that the debounced push still pending for the same text can be skipped.
+        private bool m_isItemIdPushed = false;
+
         public CJamaEntries()
         {
             InitializeComponent();
@@ -30,6 +35,12 @@
         private void m_ctrlJamaItemIdTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             m_ctrlJamaItemPopup.IsOpen = true;
+            if (sender is TextBox textBox)
+            {
+                // Detaching first keeps a single registration however often the box regains focus.
+                textBox.PreviewKeyDown -= m_ctrlJamaItemIdTextBox_PreviewKeyDown;
+                textBox.PreviewKeyDown += m_ctrlJamaItemIdTextBox_PreviewKeyDown;
+            }
             // Marks the focus event handled so it does not route further up the tree.
             e.Handled = true;
         }
@@ -38,13 +49,20 @@
         {
             if (sender is TextBox textBox)
             {
+                m_isItemIdPushed = false;
+                // Brings the popup back after Escape, but not for text set while the focus is elsewhere.
+                if (textBox.IsKeyboardFocused)
+                {
+                    m_ctrlJamaItemPopup.IsOpen = true;
+                }
+
                 string result = null;
                 // Waits through Debouncer with a 500 ms delay; result stays null unless the
                 // callback assigns the text.
                 await Debouncer.DelayProcessing(textBox.Text, x => result = x, 500);
-                if (result != null)
+                if (result != null && !m_isItemIdPushed)
                 {
-                    (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    PushItemId(textBox);
                 }
             }
         }
@@ -55,6 +73,29 @@
             // Setting Handled cancels the input: typing "7" is kept, typing "a" is dropped because
             // the pattern needs a leading digit.
             e.Handled = !regex.IsMatch((e.Text));
+        }
+
+        private void m_ctrlJamaItemIdTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && sender is TextBox textBox)
+            {
+                // Set before pushing: if the source rewrites the text, TextChanged clears it again.
+                m_isItemIdPushed = true;
+                PushItemId(textBox);
+                m_ctrlJamaItemPopup.IsOpen = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && m_ctrlJamaItemPopup.IsOpen)
+            {
+                // Only handled while the popup is open, so a second Escape reaches the window.
+                m_ctrlJamaItemPopup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        private static void PushItemId(TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         private void CJamaEntryCard_RemoveJamaItem(object sender, RoutedEventArgs e)
